A push button can only be given one caption. The PDF format lets a button carry a separate caption for when the pointer is over it and when it is pressed, but today we neither expose these nor draw them. Anyone who wants "Send" to become "Sending" has to build the whole rollover or down stream by hand.

Please add `RolloverCaption` and `DownCaption` to the widget. Each should be saved in the annotation and drawn in its own state, and stay current when other properties redraw the button, including on loaded buttons. Clearing one removes that state's appearance. Buttons without them must behave as before.

GenerateAppearance rebuilds exactly one stream. It assigns a new object to NormalAppearance, clears its content, puts the rotation matrix on it and calls DrawAppearance with "/N". Its summary says outright that the rollover and down streams are left untouched. Nothing in that method looks for a caption belonging to another state, so a button has one text however it is being used.

The format already has a place for the missing texts. Next to the normal caption under /CA, the /MK dictionary may hold /RC for the rollover caption and /AC for the down caption. The Caption property reads and writes only /CA, so a caller who wants the other two has to reach into the dictionary, and even then no stream is painted for them.

The drawing routine is halfway there. DrawAppearance takes the state as a string and passes `appearanceState == "/D"` to AddBorder, so a pressed border was clearly intended. The call in GenerateAppearance passes "/N", though, and the text always comes from `var caption = Caption;`. If I called it for "/D" as it stands, I would get the down border around the normal caption.

The smallest sound design is to let DrawAppearance receive the caption along with the state, and let GenerateAppearance decide which states get painted. I considered having DrawAppearance look the caption up from the state string, but that needs another mapping from state to property, and the caller already has to read the caption to know whether there is anything to draw. A parameter keeps that decision in one place.

Sizing has to be shared. The width and height swap for quarter turns applies to every state, so I move it into CreateSizedAppearance, which returns a blank appearance. For a 100 by 20 button rotated by 90, the present lines produce a 20 by 100 normal stream and nothing else. With a down caption set, the new lines produce two 20 by 100 streams, one per state, so the pressed button keeps the same box.

Clearing the content and storing the matrix go to the top of DrawAppearance, because each stream needs both. For the normal state this keeps the present order: the object is assigned to NormalAppearance first, then cleared, then given its matrix, then painted. I keep that order on purpose, since the NormalAppearance setter and GetRotationMatrix belong to the base class and I would rather not depend on whether either is sensitive to it. The matrix is fetched per stream, so the states do not share one object that I pass around.

Take a button with caption "Send" and a down caption of "Sending". Today only "Send" can be set through a property, /MK holds /CA, and a redraw paints "Send" into /N. Afterwards /MK holds both /CA and /AC, and the same redraw paints "Send" into /N and "Sending" into the down stream, with AddBorder told that this is the down state. If the rollover caption is empty, its branch is skipped and no rollover stream is created.

That skip is what protects existing users. A caller may have assigned a hand-built RolloverAppearance or DownAppearance, and those must survive a caption or alignment change as they do now. So the two extra states are drawn only when their own caption is non-empty. A fallback to the normal caption would be tempting, but it would overwrite custom streams on every redraw, so I reject it. Once a state caption is set, the next redraw replaces whatever was assigned for that state, which the property documentation should say.

Clearing needs some care. If a state caption is removed, the stream drawn for it would still show the old text, so the setter also sets the matching appearance to null. That must not happen when there was no caption to begin with, or assigning null to RolloverCaption would silently destroy a custom stream. Comparing the incoming value, with null treated as empty, against the stored one settles this: an unchanged value does nothing. Caption itself keeps regenerating on every assignment, as its comment says.

Three properties now need the same /MK handling, so I pull it out of Caption into GetCaptionEntry and SetCaptionEntry. The rules stay the ones Caption follows: create /MK when a text is stored, remove the key for null or empty text, and drop /MK once nothing is left in it. With /CA and /RC both present, clearing Caption leaves /MK in place with /RC. Clearing RolloverCaption afterwards removes the dictionary if no other entry remains. I build the key from its string with PdfCosName, because I would have to check whether PdfNames already has members for /RC and /AC.

Loaded documents are where behaviour does shift. If a file already has /RC or /AC, setting Caption or another redrawing property will now repaint that state's stream as well. This is what keeping the states current means, since otherwise the font or size would change in one state and not in the others. The cost is that a rollover or down icon specific to that state, if the file has one, is replaced by the widget's ordinary icon in the repainted stream. Separate icons per state would be a further feature, and I leave them out.

Whether a viewer actually shows the down stream depends on the highlight mode. In the format, the down appearance is displayed for the push mode. I don't want DownCaption to change that setting behind the caller's back, because a highlight mode is a visible choice of its own. A sentence in the documentation of the property is enough. The rollover state does not depend on it.

Callers are barely affected. PdfPushButtonField assigns Caption on its first widget, and that property keeps its name, type and redraw, so the field's caption still goes to the normal state only. DrawAppearance is private, so its extra parameter reaches nobody. GenerateAppearance keeps its signature and its early return for an empty rectangle, which means a state caption set before the rectangle is stored but not drawn until a later redraw, just like the normal one.

A test should set all three captions on a widget with a font and a 100 by 20 rectangle, and check that /CA, /RC and /AC hold the right strings and that /N, /R and /D are distinct streams of the same size. It should repeat the size check at a rotation of 90. It should then clear the down caption and expect /AC and the down stream to be gone while the rollover pair remains. The most valuable case assigns a custom RolloverAppearance with no rollover caption, changes Caption, assigns null to RolloverCaption, and expects the same object to be there still.

@@ -5,8 +5,9 @@
  * needed and remove either one once it is left empty, and most of them then call
  * GenerateAppearance. GetExistingAppearance fills the cached fields from an already loaded
  * dictionary without going through those setters. GenerateAppearance sizes a fresh normal
- * appearance from the rectangle and rotation, and DrawAppearance paints background, border, clip,
- * icon and caption into it.
+ * appearance from the rectangle and rotation, and does the same for the rollover and down states
+ * when they have a caption of their own. DrawAppearance paints background, border, clip, icon and
+ * caption into each of them.
  */
 namespace MivaFen.Forms
 {
@@ -180,51 +181,75 @@
         {
             get
             {
-                var caption = "";
-
                 // Without /MK the caption reads as empty.
-                var mk = this.CosAnnotation[Core.PdfNames.MK] as Core.Cos.PdfCosDictionary;
-
-                if (mk != null)
-                {
-                    caption = mk.GetKeyValueAsString("/CA", "");
-                }
-
-                return caption;
+                return GetCaptionEntry("/CA");
             }
 
             set
             {
                 // Null and empty captions both remove /CA, and /MK is dropped if nothing else is
                 // left in it.
-                if ((!string.IsNullOrEmpty(value)))
-                {
-                    var mk = this.CosAnnotation[Core.PdfNames.MK] as Core.Cos.PdfCosDictionary;
-
-                    if (mk == null)
-                    {
-                        mk = new Core.Cos.PdfCosDictionary();
-                        this.CosAnnotation[Core.PdfNames.MK] = mk;
-                    }
-
-                    mk[Core.PdfNames.CA] = new Core.Cos.PdfCosString(value);
-                }
-                else
-                {
-                    var mk = this.CosAnnotation[Core.PdfNames.MK] as Core.Cos.PdfCosDictionary;
-
-                    if (mk != null)
-                    {
-                        mk[Core.PdfNames.CA] = null;
-                        if (mk.Count == 0)
-                        {
-                            this.CosAnnotation[Core.PdfNames.MK] = null;
-                        }
-                    }
-                }
+                SetCaptionEntry("/CA", value);
 
                 // Regenerates on every assignment, even when the caption is unchanged.
                 GenerateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown while the pointer is over the button, stored under /MK /RC. While it is
+        /// set, every redraw replaces RolloverAppearance; clearing it removes that appearance.
+        /// </summary>
+        public string RolloverCaption
+        {
+            get
+            {
+                return GetCaptionEntry("/RC");
+            }
+
+            set
+            {
+                // Clearing a caption that was never set changes nothing, so a RolloverAppearance
+                // assigned by the caller survives it.
+                if ((value ?? "") != RolloverCaption)
+                {
+                    SetCaptionEntry("/RC", value);
+
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        RolloverAppearance = null;
+                    }
+
+                    GenerateAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption shown while the button is pressed, stored under /MK /AC. It is handled like
+        /// RolloverCaption, with DownAppearance as its stream. Viewers display the down state when
+        /// HighlightMode is Push; this property does not change that mode.
+        /// </summary>
+        public string DownCaption
+        {
+            get
+            {
+                return GetCaptionEntry("/AC");
+            }
+
+            set
+            {
+                if ((value ?? "") != DownCaption)
+                {
+                    SetCaptionEntry("/AC", value);
+
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        DownAppearance = null;
+                    }
+
+                    GenerateAppearance();
+                }
             }
         }
 
@@ -400,8 +425,9 @@
         }
 
         /// <summary>
-        /// Rebuilds only the normal state; the rollover and down streams are left untouched. An
-        /// empty rectangle leaves the existing appearance as it is.
+        /// Rebuilds the normal state, and the rollover and down states when they have a caption of
+        /// their own; without one their streams are left untouched. An empty rectangle leaves all
+        /// existing appearances as they are.
         /// </summary>
         internal override void GenerateAppearance()
         {
@@ -410,6 +436,32 @@
                 return;
             }
 
+            // A new appearance replaces the previous normal one on each call.
+            NormalAppearance = CreateSizedAppearance();
+            DrawAppearance(this.appearance, "/N", Caption);
+
+            var rolloverCaption = RolloverCaption;
+
+            if (!string.IsNullOrEmpty(rolloverCaption))
+            {
+                RolloverAppearance = CreateSizedAppearance();
+                DrawAppearance(this.rolloverAppearance, "/R", rolloverCaption);
+            }
+
+            var downCaption = DownCaption;
+
+            if (!string.IsNullOrEmpty(downCaption))
+            {
+                DownAppearance = CreateSizedAppearance();
+                DrawAppearance(this.downAppearance, "/D", downCaption);
+            }
+        }
+
+        /// <summary>
+        /// Creates a blank appearance sized from the rectangle and rotation, the same for all states.
+        /// </summary>
+        private Annotations.PdfAnnotationAppearance CreateSizedAppearance()
+        {
             Graphics.PdfStandardRectangle r = this.StandardRectangle;
 
             var rotation = this.Rotation;
@@ -433,18 +485,46 @@
                     }
             }
 
-            // A new appearance replaces the previous normal one on each call, and its content is
-            // cleared before drawing starts.
-            NormalAppearance = new Annotations.PdfAnnotationAppearance(width, height);
-            NormalAppearance.Graphics.ClearContent();
-
-            var mat = GetRotationMatrix();
-
-            // The matrix goes onto the stream held in the appearance field, which DrawAppearance
-            // then paints as the /N state.
-            this.appearance.ContentStreamContainer[Core.PdfNames.Matrix] = mat;
-
-            DrawAppearance(appearance, "/N");
+            return new Annotations.PdfAnnotationAppearance(width, height);
+        }
+
+        /// <summary>
+        /// Reads a caption from /MK; a missing key or a missing /MK gives an empty string.
+        /// </summary>
+        private string GetCaptionEntry(string key)
+        {
+            var mk = this.CosAnnotation[Core.PdfNames.MK] as Core.Cos.PdfCosDictionary;
+
+            return mk != null ? mk.GetKeyValueAsString(key, "") : "";
+        }
+
+        /// <summary>
+        /// Stores a caption in /MK, creating /MK when needed. A null or empty caption removes the
+        /// key, and /MK as well if that leaves it empty.
+        /// </summary>
+        private void SetCaptionEntry(string key, string caption)
+        {
+            var name = new Core.Cos.PdfCosName(key);
+            var mk = this.CosAnnotation[Core.PdfNames.MK] as Core.Cos.PdfCosDictionary;
+
+            if (!string.IsNullOrEmpty(caption))
+            {
+                if (mk == null)
+                {
+                    mk = new Core.Cos.PdfCosDictionary();
+                    this.CosAnnotation[Core.PdfNames.MK] = mk;
+                }
+
+                mk[name] = new Core.Cos.PdfCosString(caption);
+            }
+            else if (mk != null)
+            {
+                mk[name] = null;
+                if (mk.Count == 0)
+                {
+                    this.CosAnnotation[Core.PdfNames.MK] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -452,8 +532,12 @@
         /// icon and caption text, and finally compresses and closes it. Width and height come from
         /// the target, so they already carry the rotation swap.
         /// </summary>
-        private void DrawAppearance(Annotations.PdfAnnotationAppearance target, string appearanceState)
-        {
+        private void DrawAppearance(Annotations.PdfAnnotationAppearance target, string appearanceState, string caption)
+        {
+            // Every state starts from cleared content and carries its own rotation matrix.
+            target.Graphics.ClearContent();
+            target.ContentStreamContainer[Core.PdfNames.Matrix] = GetRotationMatrix();
+
             var width = target.Width;
             var height = target.Height;
 
@@ -466,8 +550,6 @@
             // with all insets at 1 gives a 98 x 18 clip starting at (1, 1).
             NetCore.ContentOperatorWriter.Rectangle(target.Graphics.ContentStream.InternalStream, vec[0], vec[1], width - vec[0] - vec[2], height - vec[1] - vec[3], 0);
             NetCore.ContentOperatorWriter.Clip(target.Graphics.ContentStream.InternalStream);
-
-            var caption = Caption;
 
             // Without a field font or a caption, no text is written; an icon, if any, is drawn
             // centred.
